Initializing the machine home position searches the whole dependency list separately for the axis configuration and for the home configuration, and each search allocates its own enumeration objects. This work repeats on every initialization. Make the lookup cheaper: one walk over the list at most, stopping once both are known, with no allocation for the search. The axes, positions and choice of dependency must stay exactly as they are.

Initialize begins with two independent queries over ncDependencyList: OfType<IMachineAxisConfig>().FirstOrDefault() and then OfType<IHomeMcConfig>().FirstOrDefault(). Each one builds an OfType iterator and walks the list through an interface enumerator, which for a List means a boxed enumerator as well. All of that is garbage as soon as the two references are known. SoftNcRunner uses this initializer in its construction code, so the method probably runs each time an interpreter state is set up; how often that happens in practice still has to be checked.

I want a single plain foreach over the List, because its struct enumerator allocates nothing. Inside the loop, axisConfig ??= dependency as IMachineAxisConfig and the matching line for homeConfig keep the first hit of each type and skip the type test once a slot is filled. When both are filled the method returns. I put this in a small private method, FindConfigs, so that Initialize still reads as lookup followed by filling. Keeping the LINQ calls and remembering their results between calls would be the other route, but the list is an argument and may differ from call to call, so a remembered answer could be wrong.

Take a list of eight dependencies where index 1 is the axis configuration and index 2 the home configuration. Today the first query visits indexes 0 and 1, and the second starts over and visits 0, 1 and 2, so five visits through two enumerations. With the single loop there are three visits and then the return. If the home configuration is absent, today's cost is two visits plus all eight; the loop makes eight. The number of type tests is the same in both versions, five and ten respectively, so the gain is in the allocations, the interface calls and the repeated traversal, not in the casts.

Some details must hold. One object may implement both interfaces, so the two assignments have to be independent and not an either-or branch; today both queries would return that same object. A null entry is skipped by OfType, and the as operator yields null for it, so it is skipped here too. A null list makes OfType throw ArgumentNullException, whereas a bare foreach would throw NullReferenceException, so I check the argument first to keep the exception type. The parameter name it reports becomes ncDependencyList.

The fallback to DefaultAxisNames still depends only on axisConfig being null or its AxisNames being null, so it needs no attention. Tests should pin down that the first of two axis configurations wins, and likewise for home configurations, that the order of the two kinds in the list does not matter, that a single object serving both roles is used for both, and that an empty list still leads to the default axis names.

@@ -69,10 +69,7 @@
     #region INcInitializer 实现
     public void Initialize(JsonObject jsonObject, List<INcDependency> ncDependencyList)
     {
-        // Only the first dependency of each type is used; any later ones of the same type are
-        // ignored.
-        var axisConfig = ncDependencyList.OfType<IMachineAxisConfig>().FirstOrDefault();
-        var homeConfig = ncDependencyList.OfType<IHomeMcConfig>().FirstOrDefault();
+        FindConfigs(ncDependencyList, out var axisConfig, out var homeConfig);
 
         IEnumerable<string> axisNames = axisConfig?.AxisNames ?? DefaultAxisNames;
 
@@ -99,6 +96,35 @@
 
 
     // -------------------------------------------------------------------------
+    #region 依赖查找
+    /// <summary>
+    /// 单次遍历依赖列表，同时取出轴清单配置与零点配置；两者都找到后立即结束。
+    /// </summary>
+    private static void FindConfigs(
+        List<INcDependency> ncDependencyList,
+        out IMachineAxisConfig? axisConfig,
+        out IHomeMcConfig? homeConfig)
+    {
+        ArgumentNullException.ThrowIfNull(ncDependencyList);
+
+        axisConfig = null;
+        homeConfig = null;
+
+        // Only the first dependency of each type is used; any later ones of the same type are
+        // ignored. One object may fill both roles, so the two checks are independent.
+        foreach (INcDependency dependency in ncDependencyList)
+        {
+            axisConfig ??= dependency as IMachineAxisConfig;
+            homeConfig ??= dependency as IHomeMcConfig;
+
+            if (axisConfig != null && homeConfig != null)
+                return;
+        }
+    }
+    #endregion
+
+
+    // -------------------------------------------------------------------------
     #region 硬编码常量
     private static readonly string[] DefaultAxisNames =
         [StringTable.CachedText152(), StringTable.CachedText153(), StringTable.CachedText154()];
